While picking, the cut preview decides whether to work out a new point only from how far the cursor has travelled on screen. If the user zooms, pans, orbits or switches the active view and the cursor stays within a pixel of its last handled place, the filter treats nothing as changed. The preview then stays at a point that belongs to the previous view. The preview should follow the view as well as the cursor, while a resting cursor over an unchanged view should still cost no recomputation. References must stay pickable, and code that creates the filter must not need changing.

AllowReference has one gate in front of its expensive part. It reads Cursor.Position, compares it with _последнаяПозицкия through ПозицииСовпадают, and returns true straight away when they match. Only when they differ does it ask the plane cutter for a point and hand that point to СмещениеТочкиПросветВПростенке. The header states the rule: the cursor has to move at least 2 pixels on either axis before anything is computed.

The trouble is that the point does not depend on the cursor pixel. It depends on position, the model location under the cursor, and on the ViewDirection of the active view. Both can change while the pixel stays put. A wheel zoom, a pan, an orbit or a switch to another view all change what lies under the same pixel, and the gate compares none of that. The filter therefore skips the work in exactly the cases where its inputs have changed most.

A concrete case shows it. Say the last handled cursor position is (400, 300), with the view showing an area from (0, 0, 0) to (100, 60, 0). The user zooms in so that the visible area runs from (25, 15, 0) to (75, 45, 0), and the next call arrives with the cursor at (401, 300). Under the present lines the X difference is 1 and the Y difference is 0, so the positions match, the method returns true, and the preview keeps the point computed for the wider view.

The filter needs to remember what the view showed when a cursor position was handled, and to skip only when both the cursor and the view are unchanged. I keep _последнаяПозицкия and its comparison as they are and add a second remembered value beside it, a small snapshot of the view. It holds the view id, the view direction and the corners of the visible area. The id catches a switch, the direction catches an orbit, and the corners catch a zoom or a pan.

The obvious alternative is to compare position itself with its previous value, since it is already passed in. I decide against that because position belongs to the candidate reference: with the cursor at rest it may well jump between overlapping elements at different depths, and each jump would trigger a move and a regeneration. That would undo the purpose of the gate. Dropping the gate altogether has the same drawback in a stronger form.

The Revit API supplies the corners through UIView.GetZoomCorners, and UIDocument.GetOpenUIViews lists the windows, so I look for the window whose ViewId equals the id of the active view. There may be none, probably when a view is activated inside a sheet and the window belongs to the sheet. In that case the snapshot carries no corners. Two snapshots without corners then compare by id and direction alone, and a snapshot with corners never matches one without. That falls back to the cursor rule in those views and still notices an orbit.

Corners need a tolerance, and a fixed model distance would be wrong at most scales: what is negligible across a whole site is large in a close-up. I take a thousandth of the visible diagonal. On a window whose diagonal is around 2000 pixels that is about 2 pixels, which is in keeping with the cursor threshold. In the zoom example the new diagonal is about 58.31, so the tolerance is about 0.058, while the first corner has shifted by about 29.15. The snapshots differ, the method goes on, and the cutter receives the new position with the current direction.

The opposite case has to stay cheap. With the area still running from (0, 0, 0) to (100, 60, 0), the diagonal is about 116.62 and the tolerance about 0.117. If the corners shift by 0.01 and the cursor goes from (400, 300) to (401, 300), both comparisons match and the method returns true without calling the cutter, as it does now. The comparison is always against the last handled snapshot, not the previous call, so a slow pan made of tiny steps adds up and eventually triggers the work.

The first call needs no special handling. _последнаяПозицкия is null then, and the remembered snapshot is null as well, and a snapshot never matches null. Both values are stored together, before the point is computed, so they always describe the same handled call. I also read the active view once per call and take both the snapshot and the ViewDirection for the cutter from it, so the two cannot refer to different views.

There is a naming detail. View exists both in Autodesk.Revit.DB and in System.Windows.Forms, and the file imports both, so the bare name is ambiguous. The file already settles the same clash for Point with an alias, and I do the same for View. The snapshot type is private and nested, which keeps it away from the namespace that, according to the remark there, holds global classes whose names recur elsewhere.

For callers, TopographySelectionFilters builds this filter with new, and I add no constructor parameter, so nothing there has to change. What does differ is that point computations and moves can now happen when only the view has changed. How the mover copes with further moves during one pick still has to be checked, but fast cursor travel probably exercises that already. There is also a small cost: every AllowReference call now lists the open windows, which should be minor next to a regeneration. And Revit still decides when to call the filter, so after a zoom the preview catches up at the next call, not before it.

A test should pin down four situations against the same handled state: nothing changed, where the cutter is not asked again; a zoom with the cursor within a pixel, where it is asked once more; an orbit, where it is asked with the new direction; and a cursor move of 2 pixels over an unchanged view, where it is asked as today. All four must return true. Since the cursor and the view come from the live session, this probably has to run inside Revit with a stand-in cutter that counts its calls.

@@ -2,9 +2,10 @@
  * Acts as a Revit selection filter during a pick. AllowElement rejects any element whose id is in
  * the ignore list. AllowReference, called as the cursor moves over candidates, sends the screen
  * cursor position to the highlighter. Once the cursor has moved at least 2 pixels on either axis,
- * it asks the plane cutter for a point from the picked position and the active view direction, and
- * may move geometry toward that point. The only state kept between calls is the last handled
- * cursor position.
+ * or the active view was switched, turned, zoomed or panned, it asks the plane cutter for a point
+ * from the picked position and the active view direction, and may move geometry toward that point.
+ * The only state kept between calls is the last handled cursor position and a snapshot of what the
+ * view showed at that moment.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -13,6 +14,7 @@
 using System.Collections.Generic;
 using System.Windows.Forms;
 using Point = System.Drawing.Point;
+using View = Autodesk.Revit.DB.View;
 namespace UltimateTopographyEditTool.GlobalNS; // the tool's own global classes, together: other parts hold global classes of the same names
 
 internal sealed class CutPreviewFilter : ISelectionFilter
@@ -29,6 +31,10 @@
     /// Null until the first AllowReference call, so that first call always does the full work.
     /// </summary>
     private Point? _последнаяПозицкия;
+    /// <summary>
+    /// The view as it was when _последнаяПозицкия was handled. Null until then.
+    /// </summary>
+    private СнимокВида _последнийВид;
     private readonly IInitializer2 _логгирования;
 
 
@@ -64,16 +70,20 @@
         _логгирования.HighlightAtPoint(Cursor.Position);
         Point позиция = Cursor.Position;
 
-        // Skips the point computation and any move when the cursor barely moved, but still returns
-        // true so the reference stays pickable.
-        if (ПозицииСовпадают(позиция, _последнаяПозицкия))
+        View вид = _uidoc.ActiveView;
+        СнимокВида снимок = СнятьВид(вид);
+
+        // Skips the point computation and any move when the cursor barely moved over an unchanged
+        // view, but still returns true so the reference stays pickable.
+        if (ПозицииСовпадают(позиция, _последнаяПозицкия) && снимок.Совпадает(_последнийВид))
         {
             return true;
         }
 
         _последнаяПозицкия = позиция;
+        _последнийВид = снимок;
 
-        XYZ узел = _осиДвериПросвет.ПолучитьТочкуПересеченияСФасадом(position, _uidoc.ActiveView.ViewDirection);
+        XYZ узел = _осиДвериПросвет.ПолучитьТочкуПересеченияСФасадом(position, вид.ViewDirection);
         СмещениеТочкиПросветВПростенке(узел);
 
         return true;
@@ -90,6 +100,17 @@
     }
 
 
+    private СнимокВида СнятьВид(View вид)
+    {
+        foreach (UIView окно in _uidoc.GetOpenUIViews())
+        {
+            if (окно.ViewId.Equals(вид.Id)) return new СнимокВида(вид, окно.GetZoomCorners());
+        }
+
+        // No open window carries the id of the active view, so the visible area is unknown.
+        return new СнимокВида(вид, null);
+    }
+
     private void СмещениеТочкиПросветВПростенке(XYZ узел)
     {
         // No move happens when the cutter returned no point or when moving was turned off at
@@ -105,4 +126,42 @@
 
         _uidoc.RefreshActiveView();
     }
+
+    /// <summary>
+    /// What the active view showed when a cursor position was handled.
+    /// </summary>
+    private sealed class СнимокВида
+    {
+        // Share of the visible diagonal that a corner may shift before the view counts as changed.
+        private const double ДопускСдвига = 0.001;
+
+        private readonly ElementId _идВида;
+        private readonly XYZ _направление;
+        private readonly IList<XYZ> _углы;
+
+        public СнимокВида(View вид, IList<XYZ> углы)
+        {
+            _идВида = вид.Id;
+            _направление = вид.ViewDirection;
+            _углы = углы;
+        }
+
+        public bool Совпадает(СнимокВида другой)
+        {
+            if (другой == null) return false;
+
+            return _идВида.Equals(другой._идВида) &&
+                   _направление.IsAlmostEqualTo(другой._направление) &&
+                   УглыСовпадают(другой._углы);
+        }
+
+        private bool УглыСовпадают(IList<XYZ> другие)
+        {
+            if (_углы == null || другие == null) return _углы == null && другие == null;
+
+            double допуск = _углы[0].DistanceTo(_углы[1]) * ДопускСдвига;
+            return _углы[0].DistanceTo(другие[0]) <= допуск &&
+                   _углы[1].DistanceTo(другие[1]) <= допуск;
+        }
+    }
 }
